cStation lets you set Command, CommandParameter and CommandTarget, yet pressing its start button never runs the command: only Start and MyEvent fire. A station bound to a view model therefore looks wired up but does nothing. Make the control behave like any WPF command source. A click should still raise Start, then MyEvent, and afterwards run the command with its parameter and target. While the command says it cannot run, the whole control should be disabled, so neither event fires either, and it should follow later changes. CommandTarget should be bindable too. Stations without a command must behave as before.

The control advertises a command and never uses it. Command and CommandParameter are registered as dependency properties with PropertyMetadata(null), so nothing reacts when they are set, and CommandTarget is an auto-property that only stores a value. The click handler, B_Start_Click, does two things: it invokes Start and calls OnMyEvent. None of the three command properties is read there.

That is worse than having no command at all, because the failure is silent. Markup that binds Command is accepted, the button presses normally, and the bound command is simply never called. The author of the screen gets no binding error to follow, since the binding itself is fine.

The smallest answer would be a call to Command.Execute at the end of B_Start_Click. I don't want to stop there, because a command is a pair of questions: can it run, and run it. With only the second half, a start button would stay pressable while its command refuses. The operator would press it and, at best, nothing would happen. For a control whose purpose is starting something, the refusal should be visible before the press.

WPF already has a contract for this, ICommandSource, and its three members are exactly Command, CommandParameter and CommandTarget with the types the class uses. Declaring the interface therefore costs nothing in the public surface and tells other code what the control is. The names and types of the existing properties stay as they are.

For the refusal there are two candidates: set IsEnabled on the start button inside the template, or let the control as a whole report itself disabled. Writing to the button would fight with whatever the template sets on it, and would have to be repeated whenever a template is applied. Overriding IsEnabledCore avoids both. It is combined with base.IsEnabledCore, so an IsEnabled="False" set by the page still wins, and the template button inherits the disabled state. The price is that anything else interactive in the template is disabled as well, which is also how WPF's own button controls treat their content.

IsEnabledCore should be cheap and free of side effects, so I keep the last answer in a field, canStart, and recompute it in UpdateCanStart, which then coerces IsEnabledProperty. The field starts as true, and UpdateCanStart also yields true when Command is null. A station that uses only Start and MyEvent is thus never disabled by this logic, and its click runs the same two calls in the same order.

The answer can change for four reasons: another command, another parameter, another target, or the command itself raising CanExecuteChanged. The parameter matters more than it seems. When markup sets Command before CommandParameter, the first query sees null, and without a second query on the parameter's arrival the control could stay disabled for good. So both the Command and CommandParameter registrations get a change callback. CommandTarget needs one as well, which an auto-property cannot offer. Making it a dependency property provides that and also lets it be bound like its two neighbours, while getting and setting it from code reads the same as today.

Subscribing to CanExecuteChanged deserves care. A plain += would make the command hold the control, and a command on a long-lived view model would then keep every discarded station alive. Routed commands have the opposite trouble, since their requery event holds handlers only weakly and a bare method-group delegate can be collected. CanExecuteChangedEventManager deals with both, so I use it to attach to the new command and detach from the old one. It needs .NET Framework 4.5 or later; the project probably targets that, given the null-conditional call in the click handler, but the target still has to be checked.

Routed commands also need the target. ICommand's own CanExecute and Execute take only a parameter and would route from the focused element, ignoring CommandTarget. I therefore test for RoutedCommand and use its two-argument overloads, passing CommandTarget ?? this. With no explicit target the route starts at the station and climbs to its ancestors, which is what someone placing a CommandBinding on the surrounding window expects. Other ICommand implementations have no notion of a target and get the parameter alone.

On ordering, Start comes first, MyEvent second, the command last. Existing subscribers keep their position relative to each other, and a Start handler can prepare state that the command relies on. Because those handlers run in between, they may also change whether the command is allowed, so ExecuteCommand asks CanExecute again right before executing instead of trusting canStart. If a handler throws, the command does not run, which seems right for something that follows a failed start step.

Take a command that accepts any non-empty string. With CommandParameter "A1", a click today raises Start and MyEvent and calls Execute zero times. Afterwards it raises Start and MyEvent and then calls Execute("A1") once. With CommandParameter null, today the control stays enabled and a click still raises both events. Afterwards CanExecute(null) returns false, canStart becomes false, IsEnabled reads false, and no click gets through. Setting the parameter to "A1" later enables the control again with no other action.

That second case is the change existing users could notice: with a refusing command, Start and MyEvent fall silent too. I consider it correct, since the button no longer accepts the press, but it only affects stations that set Command. A page that worked around the gap by calling its command from a Start handler while also binding Command would now run it twice. I don't know of such a page, so that still has to be checked. Separately, a command that raises CanExecuteChanged from a worker thread will hit WPF's thread check, because the handler reads dependency properties; such commands should raise it on the UI thread.

The comments have to move with the behaviour. The header says a click raises two events and calls CommandTarget an ordinary property, and the remark in B_Start_Click describes only Start and MyEvent. All of those would be incomplete or false, so I bring them into line.

A test should pin the order Start, MyEvent, Execute with the parameter value, and that Execute is skipped when a Start handler makes the command refuse. It should check that IsEnabled follows CanExecuteChanged, a new CommandParameter and a swap of Command, including that the old command's events no longer matter. Clearing Command must enable the control again, while IsEnabled="False" set from outside must survive a willing command. For a RoutedCommand, one case with CommandTarget set and one without should show where the route begins. These tests need an STA thread and a template that supplies PATH_Start.

@@ -1,13 +1,15 @@
 /*
  * A templated control with a start button: OnApplyTemplate looks up the template's PATH_Start
  * element, and each click on it raises the plain Start event followed by the bubbling MyEvent
- * routed event. Command and CommandParameter are dependency properties, so they can be bound in
- * XAML, while CommandTarget is an ordinary property.
+ * routed event, and then executes Command. Command, CommandParameter and CommandTarget are
+ * dependency properties, so they can be bound in XAML. The control is disabled while Command
+ * cannot execute.
  */
 using System;
 using System.CodeDom;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ControllerLib.Business.Scales
 {
@@ -15,7 +17,7 @@
     /// 带开始按钮的工位自定义控件
     /// </summary>
     [TemplatePart(Name = "PATH_Start", Type = typeof(Button))]
-    public class cStation:Control
+    public class cStation:Control, ICommandSource
     {
         #region 构造函数
         static cStation()
@@ -32,7 +34,7 @@
                 "Command",
                 typeof(System.Windows.Input.ICommand),
                 typeof(cStation),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandChanged));
 
 
         public System.Windows.Input.ICommand Command
@@ -46,14 +48,26 @@
               "CommandParameter",
               typeof(object),
               typeof(cStation),
-              new PropertyMetadata(null));
+              new PropertyMetadata(null, OnCommandArgumentChanged));
 
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
-        public System.Windows.IInputElement CommandTarget { get; set; }
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register(
+                "CommandTarget",
+                typeof(System.Windows.IInputElement),
+                typeof(cStation),
+                new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        public System.Windows.IInputElement CommandTarget
+        {
+            get { return (System.Windows.IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
 
 
         #region Event
@@ -82,6 +96,74 @@
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(cStation.MyEventRoutedEvent, this);
             RaiseEvent(newEventArgs);
+        }
+        #endregion
+
+        #region 命令
+        // Last CanExecute answer of Command; true while no command is set.
+        private bool canStart = true;
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canStart; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            cStation station = (cStation)d;
+            // The event manager holds the control weakly, so a long-lived command does not keep
+            // it alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, station.OnCanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, station.OnCanExecuteChanged);
+            }
+            station.UpdateCanStart();
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((cStation)d).UpdateCanStart();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanStart();
+        }
+
+        private void UpdateCanStart()
+        {
+            canStart = Command == null || CanExecuteCommand();
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            // Only routed commands know a target; without one they route from this control.
+            RoutedCommand routed = Command as RoutedCommand;
+            return routed != null
+                ? routed.CanExecute(CommandParameter, CommandTarget ?? this)
+                : Command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            if (Command == null || !CanExecuteCommand())
+            {
+                return;
+            }
+            RoutedCommand routed = Command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                Command.Execute(CommandParameter);
+            }
         }
         #endregion
 
@@ -118,10 +200,11 @@
         /// </summary>
         private void B_Start_Click(object sender, RoutedEventArgs e)
         {
-            // Start subscribers run first, then MyEvent is raised; Start is skipped when it has no
-            // subscribers.
+            // Start subscribers run first, then MyEvent is raised, and Command is executed last;
+            // Start is skipped when it has no subscribers.
             this.Start?.Invoke();
             this.OnMyEvent();
+            this.ExecuteCommand();
         }
         #endregion
     }
